The third-core-file delete dialog is only ever tested on its first opening. Every test clicks the file once and then presses Yes, No or Close. Nothing checks what a player sees after backing out: that the file can still be clicked, that the dialog comes back, and that pressing Yes later still deletes normally. It is also unchecked that the dialog cannot be reopened once deletion has started, and that cancelling again and again never deletes the file. The screen builder should be able to prepare a dialog that has already been cancelled and reopened, and the tests should cover these paths.

The core-file builder sets up the screen switcher, the file button at (0, 3), the confirm dialog with Yes at (-1, 0), No at (1, 0) and Close at (1, 1), and the deleting box with its auto-scroll. It switches to the "ThirdCoreFile" screen, clicks the file once and asserts that the confirm dialog is active. Two tests use it. One presses Yes and follows the deletion to the missing screen. The other is a theory over No and Close, and asserts that the dialog and deleting box are both inactive and that the file's collider is still enabled.

That last assertion is the only hint about what happens after a cancel. An enabled collider means the file should still be clickable. No test clicks it again, so nobody would notice if a later click failed to reopen the dialog. Nobody would notice either if a reopened dialog behaved differently from a fresh one, for example if Yes on a second opening no longer started the deleting box. Any state the delete screen keeps between openings is untested.

I want the builder to take an optional number of cancel rounds, defaulting to zero, so existing callers get exactly what they get today. Each round presses a cancel button, asserts that the dialog has closed, and opens it again. The rounds alternate No and Close, so both buttons are used before the test proper begins. Those buttons share x = 1 and differ only in y, so clicking (1, i % 2) gives No on even rounds and Close on odd ones. With two rounds the clicks go to (1, 0) and then (1, 1), and the dialog is reopened after each.

The open step appears more than once: at the end of the builder, inside each round, and again in the No/Close theory after closing. So I will move it into a small helper on the test class. It clicks (0, 3), asserts that the confirm dialog is active, and also asserts that the deleting box is not. That second check is new for the first opening too. It is safe, because the deleting box is created inactive and only Yes is expected to turn it on. The builder's existing comment about the switcher and the click at (0, 3) stays true.

Another option was to write separate tests that repeat the cancel-and-reopen clicks themselves. The builder already owns the coordinates, and the other tests rely on its fields (confirm, deleting, screen, missing). Putting the rounds there keeps the click positions in one place and lets a single integer in InlineData cover the cases. The same style already drives the chat theories with their boolean and playthrough arguments.

The Yes test becomes a theory over 0, 1 and 2 prior cancels. With 0 it runs exactly as before. With 1 the dialog was closed with No and reopened. With 2 it was closed with No, reopened, closed with Close and reopened. In every case Yes must hide the dialog, show the deleting box, disable the file's collider, put "DONE" at the top of the messages within 0.5 s, close the box, and show the missing screen 2.5 s later. No existing assertion in that test is dropped or loosened.

I also want to show in that test that the disabled collider matters. Right after asserting it is off, a click on the file at (0, 3) must not bring the confirm dialog back while deletion is running. One concern is timing. The click happens before the 0.5 s run, and if Click advances a frame it moves the schedule slightly. The existing windows, 0.5 s for the box and a further 2.5 s for the screen swap, should easily absorb a single frame. I will keep the extra click before the run, because that is the only point where the check means anything. After the swap the file is inactive anyway.

The No/Close theory gets a third parameter for prior cancels. The two existing rows keep their coordinates with 0 cancels, so both still test a first-opening cancel. I add No after one earlier round and Close after two. After the existing assertions, the test calls the open helper, which proves the file can be clicked again and the dialog comes back without the deleting box. This turns the collider assertion from an indirect hint into direct evidence.

A separate fact covers a player who never confirms. The builder runs three rounds: No, Close, then No again, each followed by a reopen. The test then closes the last dialog with Close at (1, 1) and runs the engine for 3 seconds, which is as long as the Yes path takes in total to reach the missing screen. After that the dialog and deleting box must be inactive, the file and the delete screen still active, and the missing screen still hidden. The builder switches to the delete screen and the Yes test sees the missing screen turn active later, so the missing screen is probably inactive at the start. This test pins down that cancelling never leads there.

I am not changing the builder's existing field assignments, the auto-scroll settings or the switcher wiring. The default argument keeps any call without an argument valid. The header comment at the top of the class describes what the builders do for the tests, so I extend it with one sentence saying that the core-file builder can cancel and reopen its dialog a given number of times before handing it over.

Per cancel count, the tests now pin down four things. The dialog reopens after either cancel button. A reopened dialog deletes exactly like a fresh one. A click during deletion does not reopen it. Any number of cancels leaves the file and its screen in place. The chat, window, shortcut and Steam popup tests are untouched.

@@ -5,7 +5,8 @@
  * fixed coordinates so the tests can click known points, such as Tab0 for the first bar tab and
  * Shortcut0 for the first shortcut. Base has to run first because it creates the bottom bar kept
  * in bar, which Tab and the window tests read. Desktop and CoreFileScreen call Base themselves and
- * then fill the chat and dialog fields the tests use.
+ * then fill the chat and dialog fields the tests use. CoreFileScreen can also cancel and reopen
+ * its delete dialog a given number of times before handing it to a test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -311,7 +312,9 @@
 	}
 
 	// The third core file's screen: the file at (0, 3); Yes (-1, 0), No (1, 0), Close (1, 1).
-	GameObject CoreFileScreen()
+	// After the first opening the dialog is cancelled and reopened cancels times, taking No and
+	// Close in turn.
+	GameObject CoreFileScreen(int cancels = 0)
 	{
 		Base();
 		GameObject root = Scenes.Make("Screens", null, 0, 0, false);
@@ -341,15 +344,33 @@
 		// The switcher shows the delete screen. Clicking the file at (0, 3) then opens the confirm
 		// dialog.
 		ScreenSwitcher.instance.SwitchToScreen("ThirdCoreFile");
+		OpenConfirm();
+		for (int i = 0; i < cancels; i++)
+		{
+			// Even rounds press No at (1, 0), odd rounds Close at (1, 1).
+			Click(new Vector2(1, i % 2));
+			Assert.False(confirm.activeSelf);
+			OpenConfirm();
+		}
+		return file;
+	}
+
+	// Clicking the file at (0, 3) opens the confirm dialog while nothing is being deleted.
+	void OpenConfirm()
+	{
 		Click(new Vector2(0, 3));
 		Assert.True(confirm.activeSelf);
-		return file;
-	}
-
-	[Fact]
-	public void YesDeletesTheThirdCoreFileAndShowsItMissing()
-	{
-		GameObject file = CoreFileScreen();
+		Assert.False(deleting.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void YesDeletesTheThirdCoreFileAndShowsItMissing(int cancels)
+	{
+		// A dialog that was cancelled and reopened first deletes the same way as a fresh one.
+		GameObject file = CoreFileScreen(cancels);
 		// Yes hides the dialog, shows the deleting box and disables the file's collider. Within
 		// 0.5 s "DONE" is newest and the box closes, and 2.5 s later the missing screen replaces
 		// the delete screen.
@@ -357,6 +378,9 @@
 		Assert.False(confirm.activeSelf);
 		Assert.True(deleting.activeSelf);
 		Assert.False(file.GetComponent<BoxCollider2D>().enabled);
+		// With the collider off, clicking the file again does not bring the dialog back.
+		Click(new Vector2(0, 3));
+		Assert.False(confirm.activeSelf);
 		Engine.Run(0.5f);
 		Assert.Equal("DONE", deleting.GetComponent<ChatBox>().messages[0]);
 		Assert.False(deleting.activeSelf);
@@ -367,15 +391,34 @@
 	}
 
 	[Theory]
-	[InlineData(1, 0)]
-	[InlineData(1, 1)]
-	public void NoAndCloseCloseTheDeleteDialog(float x, float y)
-	{
-		GameObject file = CoreFileScreen();
+	[InlineData(1, 0, 0)]
+	[InlineData(1, 1, 0)]
+	[InlineData(1, 0, 1)]
+	[InlineData(1, 1, 2)]
+	public void NoAndCloseCloseTheDeleteDialog(float x, float y, int cancels)
+	{
+		GameObject file = CoreFileScreen(cancels);
 		Click(new Vector2(x, y));
 		Assert.False(confirm.activeSelf);
 		Assert.False(deleting.activeSelf);
 		Assert.True(file.GetComponent<BoxCollider2D>().enabled);
+		// The file stays clickable, so the dialog opens again.
+		OpenConfirm();
+	}
+
+	[Fact]
+	public void CancellingTheDialogRepeatedlyNeverDeletesTheFile()
+	{
+		// The rounds take No, Close and No, and the last reopened dialog is closed with Close at
+		// (1, 1). With Yes never pressed, the delete screen stays and the missing one never shows.
+		GameObject file = CoreFileScreen(3);
+		Click(new Vector2(1, 1));
+		Engine.Run(3);
+		Assert.False(confirm.activeSelf);
+		Assert.False(deleting.activeSelf);
+		Assert.True(file.activeSelf);
+		Assert.True(screen.activeSelf);
+		Assert.False(missing.activeSelf);
 	}
 
 	[Theory]
